When a tick scheme's steps fail to nest, the test fails with a bare "Assert.True() Failure". The message does not say which pair of levels broke or whether the cause was a step that does not divide evenly, a step that is not finer, or a tick that is not shorter. The failure should name the broken pair, the values involved and the whole step chain, so a bad scheme can be diagnosed at once.

In TickSchemeNestsItsSteps, the test builds two arrays. One runs from the major step through the mid steps to the minor step; the other holds the matching tick heights. It then walks adjacent pairs. For each pair it makes two checks: `Math.Abs(ratio - Math.Round(ratio)) < 1e-9 && ratio > 1`, and `heights[i] < heights[i - 1]`. Both use the single-argument `Assert.True`. When one of them is false, xUnit only reports that a true was expected and a false came back. The theory's inline data shows which unit was under test, but not the loop index, the steps being compared, the computed ratio, or which half of the combined condition failed. The mid steps come from `RulerTickSchemes` and are not in the test data at all, so whoever reads the failure has to rebuild the chain by hand.

My fix is to give every check its own message and to split the combined condition into two assertions. One checks that the step is finer (`ratio > 1`); the other checks that it divides the coarser step a whole number of times. This does not loosen anything: both conditions still have to hold, and the split only separates the two causes. The height check gets a message too, naming both heights and the steps they belong to. Each message ends with a description of the full chain. A small private static helper builds it, listing every level as step/height joined by " > " and bracketing the two levels under comparison. I put the helper after Dispose. That keeps it beside the class's other non-test member, and the loop can still read as a list of assertions.

I could inject an output helper and log the scheme for every case. That would add constructor plumbing and an extra import whose namespace depends on the xUnit version, and it would print output on passing runs too. Messages attached to the assertions only show up when something is actually wrong, which is what diagnostics in a test need.

Numbers are formatted through `FormattableString.Invariant` with the round-trip "R" specifier, which lives in `System` and is already imported. A ratio such as 3.3333333333333335 then shows its real value, and a machine with a comma decimal separator does not produce misleading text. The helper takes the index of the finer level, so it brackets `index - 1` and `index`. For i = 1 that means the major step and the first level below it.

As an example, suppose a scheme had major step 1 and a mid step of 0.3. Today the test fails with only "Assert.True() Failure". Afterwards it reports "Step 0.3 does not divide 1 a whole number of times (ratio 3.3333333333333335)" followed by the levels chain with "[1/…]" and "[0.3/…]" bracketed. For the passing cases in the data, such as Cm with major 1 and minor 0.1, nothing changes: the same conditions are checked and no message is ever built into a failure.

@@ -13,6 +13,19 @@
         public void Dispose()
         {
             RulerUnitConverter.Dpi = 96;
+        }
+
+        private static string DescribeLevels(double[] steps, int[] heights, int index)
+        {
+            // Lists every level as step/height from coarse to fine and brackets the pair being
+            // compared, so a failure shows the whole chain instead of a bare false.
+            string[] levels = new string[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string level = FormattableString.Invariant($"{steps[i]:R}/{heights[i]}");
+                levels[i] = i == index - 1 || i == index ? "[" + level + "]" : level;
+            }
+            return "levels " + string.Join(" > ", levels);
         }
 
         [Theory]
@@ -79,9 +92,16 @@
             for (int i = 1; i < steps.Length; i++)
             {
                 double ratio = steps[i - 1] / steps[i];
+                string levels = DescribeLevels(steps, heights, i);
                 // Each step must divide the coarser one a whole number of times, more than once.
-                Assert.True(Math.Abs(ratio - Math.Round(ratio)) < 1e-9 && ratio > 1);
-                Assert.True(heights[i] < heights[i - 1]);
+                // The two conditions are asserted separately so the message names the one that
+                // failed.
+                Assert.True(ratio > 1, FormattableString.Invariant(
+                    $"Step {steps[i]:R} is not finer than {steps[i - 1]:R} (ratio {ratio:R}); {levels}"));
+                Assert.True(Math.Abs(ratio - Math.Round(ratio)) < 1e-9, FormattableString.Invariant(
+                    $"Step {steps[i]:R} does not divide {steps[i - 1]:R} a whole number of times (ratio {ratio:R}); {levels}"));
+                Assert.True(heights[i] < heights[i - 1], FormattableString.Invariant(
+                    $"Tick height {heights[i]} at step {steps[i]:R} is not shorter than {heights[i - 1]} at step {steps[i - 1]:R}; {levels}"));
             }
         }
     }
